When a special-type-16 item is modified, each device is moved to a schedule level chosen by its position in the list of sub-levels, although the sub-levels were only checked by name. If that list is not in row order, left before right, computers are moved to another slot's level and show the wrong content, with no sign of trouble.

Each device should land on the level named for its own grid slot, in whatever order the sub-levels are listed. Incomplete grids and layouts other than two per row must still be refused, and the debug log should name the missing slot.

The method uses two different ideas of what a slot is. When it validates the diffusion level it looks for names: for each row it scans mysll1 for Row1_Left, Row1_Right and so on, ignoring case. When it assigns a device, it takes mysll1[i], which is simply whatever sits at position i of the fetched list. The first test says nothing about order, and the second depends on it entirely.

So the check can pass and the assignment can still be wrong. foundSL becomes true as soon as every row has both names somewhere in the list. The comment above the fetch admits the assumption: the order of that list later pairs index i of the device list with mysll1[i]. Nothing in the validation confirms that the order is row by row with left first.

The smallest example is one row of two devices where the sub-levels arrive as Row1_Right, then Row1_Left. Both names are found, so foundSL is true. At i = 0 the code computes the suffix _Row1_Left for the device name, yet mysls1 is mysll1[0], which is Row1_Right. At i = 1 the reverse happens. If both computers are known, the left one is compared with the right level and the right one with the left level, so the two are swapped. With the slots resolved by name, position 0 gives Row1_Left and position 1 gives Row1_Right.

The larger example needs no odd setup, only ten rows. Suppose the list comes back sorted by name with the underscore ahead of digits: Row1_Left, Row1_Right, Row10_Left, Row10_Right, Row2_Left, and so on. At i = 2 the device is the left one of row 2, but mysll1[2] is Row10_Left. At i = 4 the device is the left one of row 3 and gets Row2_Left. Resolved by name, position 2 gives Row2_Left and position 4 gives Row3_Left. I do not know what order the fetch guarantees, and that still has to be checked, but the method should not rest on it when the names are right there.

The consequence is worse than a cosmetic slip. A mismatch between cc.level and mysls1.compteur is what makes the code treat a computer as being on the wrong level, and the header says such computers get their level saved and a command sent. A badly ordered list therefore moves a correctly placed computer away from its slot, and the same wrong pairing makes the misplaced state look fine on the next pass.

I want one ordered list, slotLevels, where entry i is the level for device i. It is built at the moment the grid is validated, because finding each slot by name and remembering what was found are the same work. The present loop finds the matching sub-level and then throws it away, keeping only two booleans. If the list can be completed the grid is valid, and if it cannot the result is null and foundSL stays false.

I considered sorting mysll1 instead. Sorting by name brings back the Row10 problem unless the row number is parsed out of the name, and that is more code than looking the name up. I also considered searching mysll1 by name inside the computer loop, next to mysls1. That would work, but it leaves a second place that has to decide what to do when the name is missing, after some computers may already have been moved. Resolving everything up front keeps the refusal ahead of any change.

The slot name itself is written out twice today: once as leftSL and rightSL in the validation, and once as newMid when the full device name is built. They agree now, but the fix only holds if the device name and the level name come from the same rule. I put that rule in getSpecialType16SlotName, which takes the zero-based position and the number per row. Index 3 with two per row gives row 2 and remainder 1, so Row2_Right. The device suffix is the same string with an underscore in front, which is exactly what newMid holds today for that layout.

Layouts other than two per row are refused now because the whole validation sits under numberByRow == 2 and foundSL stays false otherwise. I keep that. The naming helper returns an empty string for any other value, and the resolving helper turns an empty name into null at once. It matters that it does not go on to search with the empty name, since a sub-level with a blank name would then match every position. Inventing names for three or more devices per row is a separate decision that nothing in these lines supports.

A missing slot behaves as before from the outside: the first one ends the search and the grid counts as not found. What differs is the debug output. The existing lines report each slot that is found and leave the reader to work out which one is absent. They also set foundRight when the left name matches and foundLeft when the right one does, which is harmless since both are required, but misleading to read. Logging the single slot that could not be found says more in fewer lines, so the messages for found slots go.

Name comparison stays on ToLower on both sides, so row1_left still satisfies Row1_Left. The resolver takes the first match when a name occurs twice. A duplicate means more sub-levels than slots, and I expect the later comparison of the list size with the grid size to reject that, which is worth confirming when testing. That comparison should go on looking at mysll1, the raw list, because slotLevels can never hold an extra entry and would hide one.

A zero or negative row count needs a glance too. The present loop would not run for a negative count and foundSL would become true, and the new loop does the same by returning an empty list. In both cases the decision falls to whatever guards come before and after, so I am not shifting it. The guard for an empty or null mysll1 also stays in front of the call, so the helper need not repeat it.

Nothing about the method's contract moves. Its signature and parameters are the same, the two helpers are private, and the controller's public parameterless constructor is not involved. One effect is visible in operation: a computer that an earlier modification put on the wrong slot's level will be found out of place the next time the item is modified, and will be moved to the right one. That is the wanted repair, but whoever deploys this should expect some moves. Where the list already comes in grid order, slotLevels and mysll1 hold the same levels at the same positions and no computer is treated differently.

A test should pin the pairing rather than the lookup alone. I would feed the resolver a shuffled ten-row list and assert that position 2 is Row2_Left, position 4 is Row3_Left and position 19 is Row10_Right, then repeat with mixed case. Further cases should drop one slot and expect null, and ask for three per row and expect null even when one sub-level has a blank name. A last case on the naming helper, with index 0, 1 and 3, guards the left-before-right order that both the level and the device name now share.

@@ -4,6 +4,8 @@
  * device to the schedule level for its grid slot. It reads a row count, a per-row count, a parent
  * schedule level id and a Base64 JSON device list from the parameter, then finds the "_Diffusion"
  * level for the media item's level and requires its sub-levels to cover every Row/Left/Right slot.
+ * Each device is paired with the sub-level that carries its slot's name, in whatever order the
+ * sub-levels are listed.
  * Devices without an id are matched by name against the computer list from connectToEveryWhere;
  * computers on the wrong level get their level saved and a command sent through one connection
  * that is opened when first needed and closed at the end. The method returns true only when a
@@ -100,6 +102,9 @@
                     int specialLevelID = 0;
                     ScheduleLevels slMain = null;
                     List<ScheduleLevels> mysll1 = null;
+                    // One sub-level per device position, resolved by name: slotLevels[i] belongs to
+                    // device i. Null until every slot of the grid has been found.
+                    List<ScheduleLevels> slotLevels = null;
 
                     // The list fetched for the same id with 1 is scanned case-insensitively for
                     // the diffusion level name. The loop stops at the first name match, whether or
@@ -113,52 +118,16 @@
                             {
                                 AjouteDebug("createZenbetecVitrine trouvé SL:" + leveName);
                                 // The matched level's own list supplies the grid slots. Its order
-                                // later pairs index i of the device list with mysll1[i].
+                                // is not relied on: slotLevels holds the levels put in device
+                                // order by their names.
                                 mysll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, allSls[i].compteur, 1, "");
                             
                                 if (mysll1 != null && mysll1.Count > 0)
                                 {
-                                    // Only a two-per-row layout is checked, so any other
-                                    // numberByRow leaves foundSL false and the method returns
-                                    // false.
-                                    if(numberByRow == 2) { 
-                                        int rowIndex = 0;
-                                        for (rowIndex = 0; rowIndex < rowNumber; rowIndex++)
-                                        {
-                                            bool foundLeft = false;
-                                            bool foundRight = false;
-                                            // Slot names are 1-based, so rowIndex 0 looks for
-                                            // Row1_Left and Row1_Right.
-                                            int realRow = rowIndex + 1;
-                                            string leftSL =  "Row"+ realRow + "_Left";
-                                            string rightSL = "Row" + realRow + "_Right";
-                                            for (int j = 0; j < mysll1.Count; j++)
-                                            {
-                                                if (mysll1[j].name.ToLower() == leftSL.ToLower())
-                                                {
-                                                    AjouteDebug("createZenbetecVitrine trouvé:" + leftSL);
-                                                    foundRight = true;
-                                                }
-                                                if (mysll1[j].name.ToLower() == rightSL.ToLower())
-                                                {
-                                                    AjouteDebug("createZenbetecVitrine trouvé:" + rightSL);
-                                                    foundLeft = true;
-                                                }
-                                            }
-                                            // Stops at the first row missing either name. rowIndex
-                                            // then ends below rowNumber, and the test that follows
-                                            // fails.
-                                            if(!foundLeft || !foundRight) { 
-                                                break;
-                                            }
-                                        }
-
-                                       // Reaching rowNumber means every row had both names
-                                       // present.
-                                       if (rowIndex >= rowNumber) foundSL = true;
-
-
-                                    }
+                                    // Null, which leaves foundSL false, when a slot is missing or
+                                    // the layout is not two per row.
+                                    slotLevels = getSpecialType16SlotLevels(mysll1, rowNumber, numberByRow);
+                                    foundSL = (slotLevels != null);
                                 }
           
                                 // The matched level is recorded even when the row check failed;
@@ -272,19 +241,10 @@
                                     // An empty id becomes 0, which marks the device for lookup by
                                     // name. A non-numeric id throws into the outer catch.
                                     if (objr.devices[i].deviceId != "") did = int.Parse(objr.devices[i].deviceId);
-                                    // Maps the list index to a slot. With two per row, i = 3 gives
-                                    // row 3/2+1 = 2 and remainder 1, so "_Row2_Right" and fullName
+                                    // The suffix is the same slot name that picked slotLevels[i].
+                                    // With two per row, i = 3 is "Row2_Right", so fullName is
                                     // "Shop_Row2_Right".
-                                    int rowIndex = i / numberByRow;
-                                    rowIndex++;
-                                    int def = i % numberByRow;
-
-                                    string newMid = "";
-                                    if (numberByRow == 2)
-                                    {
-                                        if (def == 0) newMid = "_Row" + rowIndex + "_Left";
-                                        else newMid = "_Row" + rowIndex + "_Right";
-                                    }
+                                    string newMid = "_" + getSpecialType16SlotName(i, numberByRow);
                                     string fullName = "";
                                     if (searchName != "")
                                     {
@@ -317,7 +277,9 @@
                                         // once.
                                         if (myEveryWhereComputers[m].counterID == did)
                                         {
-                                            ScheduleLevels mysls1 = mysll1[i];
+                                            // Chosen by slot name, so device i gets its own slot's
+                                            // level however the sub-levels were listed.
+                                            ScheduleLevels mysls1 = slotLevels[i];
                                             
                                             // The computer is already on the slot's level, so
                                             // nothing is saved or sent.
@@ -404,6 +366,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the grid slot at a zero-based position of the device list. Positions run row by
+        /// row, left before right, so with two per row index 3 is "Row2_Right". Any layout other
+        /// than two per row has no slot names and gives "".
+        /// </summary>
+        private string getSpecialType16SlotName(int index, int numberByRow)
+        {
+            if (numberByRow != 2) return "";
+            // Row numbers in slot names are 1-based.
+            int realRow = index / numberByRow + 1;
+            if (index % numberByRow == 0) return "Row" + realRow + "_Left";
+            return "Row" + realRow + "_Right";
+        }
+
+        /// <summary>
+        /// Returns the sub-levels in device order, each found by its slot name without regard to
+        /// case. Returns null when a slot has no sub-level or the layout has no slot names.
+        /// </summary>
+        private List<ScheduleLevels> getSpecialType16SlotLevels(List<ScheduleLevels> subLevels, int rowNumber, int numberByRow)
+        {
+            List<ScheduleLevels> slotLevels = new List<ScheduleLevels>();
+            int total = numberByRow * rowNumber;
+            for (int i = 0; i < total; i++)
+            {
+                string slotName = getSpecialType16SlotName(i, numberByRow);
+                // An empty name must not be searched for: a blank sub-level would match it.
+                if (slotName == "") return null;
+
+                ScheduleLevels slot = null;
+                for (int j = 0; j < subLevels.Count; j++)
+                {
+                    if (subLevels[j].name.ToLower() == slotName.ToLower())
+                    {
+                        slot = subLevels[j];
+                        break;
+                    }
+                }
+                if (slot == null)
+                {
+                    AjouteDebug("handleModifSpecialType16 slot not found:" + slotName);
+                    return null;
+                }
+                slotLevels.Add(slot);
+            }
+            return slotLevels;
+        }
+
 
         
     }
